The vendor ageing report leaves nothing behind to diagnose a bad run. When preview fails, the user sees only the outermost exception message. The stack trace and the underlying cause are lost, and nothing records which date, selection or bracket bounds were sent.

An empty date or an empty selection goes through silently, and so do checked vendors that the search box hides. Fetch time and the number of rows returned are not recorded either.

The report path should write this to the application's trace output. When the failure wraps a deeper exception, the error shown to the user should also include the root cause's message.

Today the preview path is silent from start to finish. uBtnPreview_Click reads the date and the selections, parses the eight bracket boxes and starts bgWorker with an argument array. bgWorker_DoWork calls GetReportObjects, which calls the reporting service. bgWorker_RunWorkerCompleted then either previews the rdlc or calls ShowError with "Error: " plus e.Error.Message. That message string is the only trace a failure leaves. The stack is dropped, and inner exceptions are dropped with it. Failures from a data service usually arrive wrapped, so the top-level message is often generic and the real cause sits one or more levels down.

Several inputs can also produce a misleading report without any sign of it. Common.ConvertToDateStart returns a nullable date. If it comes back null, GetReportObjects still calls the service and only then evaluates Date.Value. That throws the framework's "Nullable object must have a value" message, which says nothing about the date box. An empty inventory or vendor selection is joined into "" and sent anyway. The vendor filter also drops checked rows that the search box has hidden. A report missing vendors because of a leftover search string looks exactly like a report with missing data.

I want every run to leave a short record. The record should show what was requested, how long the fetch took, how many rows came back, and how the run ended. The form imports nothing for logging and calls no logging helper, so I use System.Diagnostics.Trace from the standard library. Its output goes to whatever trace listeners the application is configured with, and the default listener writes to the debugger output. Trace is safe to call from the worker thread. The file already states that the worker must not touch controls, and Trace does not. I add a using for System.Diagnostics rather than qualifying every call. Stopwatch comes from the same namespace.

In uBtnPreview_Click, right after the date conversion, I write a warning with the raw box text when the result is null. After the IDs are joined, I write a warning for each empty list. I also count the vendor rows that are checked but hidden, using the same Check cast the existing filter uses, and write a warning with that count when it is above zero. None of these branches changes what is sent. The same strings and the same array go to the worker as before.

Just before the button is disabled, I write one information line. It holds the date as dd/MM/yyyy (or "none"), the number of inventory and vendor IDs, and the four bracket pairs. I log the counts of IDs rather than the joined strings, because the vendor list can be long and the counts are what matters when diagnosing. A null int? would print as an empty string in string.Format, and "open-90" reads far better than "-90". So a small private static FormatBracket helper prints "open" for a null bound and the number otherwise. I put it in the Other Methods region. It is private, so nothing outside the form can depend on it.

Take the designer defaults described in the comments: uTxtAgeBracket11 empty, 90 in the end of the first bracket and copied into the start of the second, and the chain continuing with 150 and 180. Today that run logs nothing at all. After the change, the line reads "brackets=open-90, 90-150, 150-180, 180-" followed by whatever the last box holds. A zero typed into any box is already turned into null by the parsing blocks, so it also shows as "open". The log therefore matches exactly what the service receives.

In bgWorker_DoWork I start a Stopwatch before calling GetReportObjects and stop it in a finally block, then write the elapsed milliseconds. A finally block rather than a catch means I never need to rethrow. The exception keeps its original stack and still reaches RunWorkerCompleted as e.Error, as the method's summary says. A run that times out in the service therefore still records how long it waited. I keep the argument casts exactly as they are, because their order must match the array built in uBtnPreview_Click.

In GetReportObjects, right after the service call, I write the number of rows returned, or "no" if the list is null. I do not know whether the service can return null, but the check costs nothing and keeps the trace line itself from throwing. Then, if Date has no value, I write an error that names the empty report date before Date.Value throws. I deliberately do not turn that into my own exception or move the check ahead of the service call. That would change the exception type and message the user sees and would skip the service call. This task only asks for visibility.

In bgWorker_RunWorkerCompleted, the cancelled branch gets a warning trace before ShowWarning. The error branch writes e.Error through TraceError. Passing the exception object means its ToString output, with type, stack and inner exceptions, ends up in the trace. For the user, I compare e.Error.GetBaseException() with e.Error. When they differ, the dialog becomes "Error: " plus the outer message plus the root message in parentheses. When they are the same, the text stays exactly "Error: " plus the message, as today.

Here is a worked example. Suppose the service throws an outer exception whose message only says an error occurred while executing the command, wrapping a database error about a timeout. Today the dialog shows only the generic outer sentence and the timeout is lost. After the change, the dialog shows that sentence followed by the timeout message in parentheses. The trace holds the full exception and the elapsed time of the fetch. For a plain exception with no inner one, the dialog text is unchanged.

Some things stay unchanged on purpose. The order of the argument array stays the same, and so do the Convert.ToInt32 parsing, the enabled state of the button, the data source name "dsR1", the "rptParam" text and the report resource name. The only difference a user can see is the extra parenthesised root message on wrapped failures. The form is still opened the same way from the menu and by the tests.

A test should check a few things. With a null date, a warning naming the box text must appear. With no vendors checked, the empty-vendor warning must appear. With a checked vendor hidden by a search string, the hidden count of one must be reported. A failure wrapping an inner exception must show both messages in the dialog, while a failure with no inner exception must keep the old text exactly. A test listener attached to Trace.Listeners can capture the lines without any change to the form.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -188,6 +189,8 @@
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
             DateTime? Date = Common.ConvertToDateStart(uTxtDate.Text);
+            if (!Date.HasValue)
+                Trace.TraceWarning("VendorAgeingForm: report date '{0}' could not be converted to a date.", uTxtDate.Text);
             string[] InventoryIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
             // A vendor is sent only if it is checked and not hidden by the search box. Inventories
             // are filtered only by their check.
@@ -196,6 +199,13 @@
             // give "".
             string Inventories = string.Join("|", InventoryIds);
             string Vendors = string.Join("|", VendorIds);
+            if (InventoryIds.Length == 0)
+                Trace.TraceWarning("VendorAgeingForm: no inventory is checked; an empty inventory list is sent.");
+            if (VendorIds.Length == 0)
+                Trace.TraceWarning("VendorAgeingForm: no vendor is both checked and visible; an empty vendor list is sent.");
+            int hiddenCheckedVendors = ugVendors.Rows.Count(r => (bool)r.Cells["Check"].Value && r.Hidden);
+            if (hiddenCheckedVendors > 0)
+                Trace.TraceWarning("VendorAgeingForm: {0} checked vendors are hidden by the search box and are not sent.", hiddenCheckedVendors);
 
             // Each bound is the same: empty text or 0 becomes null. With the defaults,
             // uTxtAgeBracket11 is empty and becomes null, and uTxtAgeBracket12 holds "90" and
@@ -252,6 +262,10 @@
             object[] arguments = { Date, Inventories, Vendors, 
                 AgeBracket11, AgeBracket12, AgeBracket21, AgeBracket22, 
                 AgeBracket31, AgeBracket32, AgeBracket41, AgeBracket42 };
+            Trace.TraceInformation("VendorAgeingForm: preview requested. Date={0}, inventories={1}, vendors={2}, brackets={3}-{4}, {5}-{6}, {7}-{8}, {9}-{10}.",
+                Date.HasValue ? Date.Value.ToString("dd/MM/yyyy") : "none", InventoryIds.Length, VendorIds.Length,
+                FormatBracket(AgeBracket11), FormatBracket(AgeBracket12), FormatBracket(AgeBracket21), FormatBracket(AgeBracket22),
+                FormatBracket(AgeBracket31), FormatBracket(AgeBracket32), FormatBracket(AgeBracket41), FormatBracket(AgeBracket42));
             // The button is disabled because RunWorkerAsync throws if the worker is already busy.
             uBtnPreview.Enabled = false;
             pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
@@ -265,18 +279,27 @@
         private void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             object[] parameters = (object[])e.Argument;
-            e.Result = GetReportObjects(
-                (DateTime?)parameters[0],
-                Convert.ToString(parameters[1]),
-                Convert.ToString(parameters[2]),
-                (int?)parameters[3],
-                (int?)parameters[4],
-                (int?)parameters[5],
-                (int?)parameters[6],
-                (int?)parameters[7],
-                (int?)parameters[8],
-                (int?)parameters[9],
-                (int?)parameters[10]);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                e.Result = GetReportObjects(
+                    (DateTime?)parameters[0],
+                    Convert.ToString(parameters[1]),
+                    Convert.ToString(parameters[2]),
+                    (int?)parameters[3],
+                    (int?)parameters[4],
+                    (int?)parameters[5],
+                    (int?)parameters[6],
+                    (int?)parameters[7],
+                    (int?)parameters[8],
+                    (int?)parameters[9],
+                    (int?)parameters[10]);
+            }
+            finally
+            {
+                watch.Stop();
+                Trace.TraceInformation("VendorAgeingForm: report data fetch ended after {0} ms.", watch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -289,11 +312,18 @@
             pictureBoxLoader.Visible = lblLoaderMsg.Visible = false;
             if (e.Cancelled)
             {
+                Trace.TraceWarning("VendorAgeingForm: report generation was cancelled.");
                 ShowWarning("Cancelled!");
             }
             else if (e.Error != null)
             {
-                ShowError("Error: " + e.Error.Message);
+                Trace.TraceError("VendorAgeingForm: report generation failed. {0}", e.Error);
+                // A wrapped failure also shows its root message, which usually names the real cause.
+                Exception root = e.Error.GetBaseException();
+                if (root != e.Error)
+                    ShowError("Error: " + e.Error.Message + " (" + root.Message + ")");
+                else
+                    ShowError("Error: " + e.Error.Message);
             }
             else
             {
@@ -310,6 +340,15 @@
 
         #region Other Methods
         /// <summary>
+        /// Formats a bracket bound for the trace output. A null bound, from an empty or zero box,
+        /// is written as "open" so that it stands out from a number.
+        /// </summary>
+        private static string FormatBracket(int? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString() : "open";
+        }
+
+        /// <summary>
         /// The service receives the vendor IDs before the inventory IDs, which is the reverse of
         /// this method's own parameter order. The data source name "dsR1" must match the dataset
         /// name in the rdlc. The single parameter "rptParam" carries the date as text, for example
@@ -322,6 +361,10 @@
             List<bridatro_usp_vendor_ageing_Result> vendors = BRIDATROReportingService.GetVendorsAgeing(Date, VendorIds, InventoryIds,
                 AgeBracket11, AgeBracket12, AgeBracket21, AgeBracket22, AgeBracket31, AgeBracket32, AgeBracket41, AgeBracket42);
 
+            Trace.TraceInformation("VendorAgeingForm: service returned {0} ageing rows.", vendors == null ? "no" : vendors.Count.ToString());
+            if (!Date.HasValue)
+                Trace.TraceError("VendorAgeingForm: the report date is empty, so the date parameter cannot be built.");
+
             Microsoft.Reporting.WinForms.ReportDataSource ds1 = new Microsoft.Reporting.WinForms.ReportDataSource("dsR1", vendors);
 
             IList<Microsoft.Reporting.WinForms.ReportParameter> rptParams = new List<Microsoft.Reporting.WinForms.ReportParameter>();
